Timestamp parsing in the sync time helper only recognises integer epoch values as seconds or milliseconds, and it picks the unit from the raw string length, so a minus sign or surrounding whitespace shifts the threshold. Sources that send epoch microseconds or nanoseconds (16 or 19 digits), or fractional epoch seconds such as "1700000000.123", end up unparsed. Those values should be accepted and converted to local time like other epochs. The unit should depend only on the number of digits, so signed and padded values are treated like their plain counterparts.

Today the first step of `ToLocalDto` runs `long.TryParse` on the input and then uses `ts.Length >= 13` to choose between `FromUnixTimeMilliseconds` and `FromUnixTimeSeconds`. That gives exactly two units, and the inline comment admits that a leading minus sign counts toward the length. `long.TryParse` with its default integer style also accepts leading and trailing whitespace, so padding shifts the threshold in the same way.

Take a 16-digit microsecond value such as "1700000000000000". It is at least 13 characters long, so it goes to `FromUnixTimeMilliseconds(1700000000000000)`. That is far beyond year 9999, so the call throws, the empty catch swallows it, and the string falls through to the format steps. None of those formats match a bare run of digits, so the result is probably null and the callers of `ToLocalString` get "". A 19-digit nanosecond value goes the same way.

Fractional epochs like "1700000000.123" fail earlier, because `long.TryParse` rejects the dot. No offset, zulu or local format fits, and the loose `DateTime.TryParse` fallback probably does not read it as a date either, so it is most likely unparsed as well.

I want the unit to follow the digit count, with 10 digits for seconds, 13 for milliseconds, 16 for microseconds and 19 for nanoseconds, counting only ASCII digits. `long.TryParse` accepts nothing else as a digit, so a small `CountDigits` helper that counts '0' to '9' matches what the parser accepted and ignores sign and whitespace. I keep the thresholds as named constants at the top of the class, so the integer path and the fractional path share them. The rejected alternative is to keep `ts.Length` and add more length cutoffs. That keeps the sign quirk and adds a whitespace quirk to every new unit.

The integer conversion moves into `FromUnixInteger(long, int)`. Seconds and milliseconds still use the same framework calls as before. For microseconds there are 10 ticks per microsecond, so I add `value * 10` ticks to the epoch. That product can overflow a long for 18-digit values, so I wrap it in `checked`, and the overflow then lands in the existing catch instead of silently wrapping. For nanoseconds I divide by 100, since one tick is 100 ns. That drops sub-tick precision, which `DateTimeOffset` cannot hold anyway. I build the epoch origin as `FromUnixTimeSeconds(0)` rather than `UnixEpoch`, which stays within the API the file already calls.

Fractional input gets its own step right after the integer one, `TryParseFractionalEpoch`. It trims the string, requires a dot, and parses with `decimal` under the invariant culture, allowing only a leading sign and a decimal point. The number of digits before the dot picks the unit. Ten to twelve digits are seconds, thirteen to fifteen are milliseconds, and anything else is declined so later steps still see it. I require at least `EpochSecondDigits` integer digits on purpose. Short strings like "12.5" should not suddenly become moments in 1970 when the loose fallback might have read them differently. The value times ticks-per-unit stays far inside decimal's range. `decimal.ToInt64` and `AddTicks` can still throw for extreme inputs, so those sit in a try that returns false.

Examples under the new code: "1700000000000000" gives 1700000000 seconds after the epoch, which is 2023-11-14 22:13:20 UTC, converted to local time instead of null. "1700000000.5" gives 17000000005000000 ticks, which is 2023-11-14 22:13:20.5 UTC, shown by `ToLocalString` as the local wall-clock second. Plain "1700000000" and "1700000000000" resolve exactly as before, to seconds and milliseconds.

There is one intentional behaviour difference for signed values. "-170000000000" has 12 digits but is 13 characters long. It used to be read as milliseconds, a date in 1964. Now it is read as seconds, which is out of range, so it falls through and is probably unparsed. This is the consequence of not counting the sign, and the task says so. Negative 13-digit values keep their millisecond meaning, and so do whitespace-padded ones, which also matters.

Besides the parsing code, the summary comment on `ToLocalDto` has to list the new units and the fractional form. The old inline comment about the sign counting toward the length becomes false, so I replace it. None of the public signatures change, and the three formatting methods get the new support for free.

Tests should pin the four integer units at their thresholds, including 15, 16, 18 and 19 digits. They should cover an 18-digit microsecond value that overflows and comes back null rather than wrapping. They should also cover fractional seconds and fractional milliseconds, whitespace-padded and signed inputs that land on the same unit as their plain forms, and "12.5" still being left to the later steps.

@@ -5,10 +5,19 @@
 {
     public static class TimeUtil
     {
+        // Digit counts (sign and whitespace excluded) at which an integer epoch value switches
+        // to the next smaller unit. EpochSecondDigits is also the shortest integer part accepted
+        // for fractional epoch values.
+        private const int EpochSecondDigits = 10;
+        private const int EpochMillisecondDigits = 13;
+        private const int EpochMicrosecondDigits = 16;
+        private const int EpochNanosecondDigits = 19;
+
         /// <summary>
         /// Parses a variety of timestamp formats into a DateTimeOffset in the local time zone.
         /// Accepted inputs include:
-        /// - Epoch seconds (10 digits) or epoch milliseconds (13 digits)
+        /// - Epoch seconds (10 digits), milliseconds (13), microseconds (16) or nanoseconds (19)
+        /// - Fractional epoch seconds or milliseconds (e.g. 1700000000.123, 1700000000123.5)
         /// - ISO 8601 / RFC 3339 (e.g. 2025-09-26T09:33:42.093Z, with optional offset)
         /// - Custom formats (yyyy-MM-dd HH:mm[:ss], MM/dd/yyyy, etc.)
         /// If an input has no time zone, it is treated as local time.
@@ -18,21 +27,22 @@
             if (string.IsNullOrWhiteSpace(ts))
                 return null;
 
-            // 1) Epoch numbers (sec or ms)
+            // 1) Epoch numbers (sec, ms, µs or ns)
             if (long.TryParse(ts, out var low))
             {
                 try
                 {
-                    // Length picks the unit: 13 or more characters means milliseconds, e.g.
-                    // "1700000000000", while "1700000000" is seconds. A leading minus sign counts
-                    // toward the length.
-                    var dto = ts.Length >= 13
-                        ? DateTimeOffset.FromUnixTimeMilliseconds(low)
-                        : DateTimeOffset.FromUnixTimeSeconds(low);
-                    return dto.ToLocalTime();
+                    // The digit count picks the unit; a sign or surrounding whitespace does not
+                    // count. "1700000000" is seconds, "1700000000000" milliseconds, 16 digits are
+                    // microseconds and 19 digits nanoseconds.
+                    return FromUnixInteger(low, CountDigits(ts)).ToLocalTime();
                 }
                 catch { /* fallthrough */ }
             }
+
+            // 1b) Epoch seconds or milliseconds with a fraction, e.g. "1700000000.123"
+            if (TryParseFractionalEpoch(ts, out var fracDto))
+                return fracDto.ToLocalTime();
 
             // 2) String with explicit offset (RFC 3339 / ISO 8601)
             string[] isoFormats = new[]
@@ -102,6 +112,53 @@
         }
 
         /// <summary>
+        /// Converts an integer epoch value to a UTC DateTimeOffset, choosing seconds, milliseconds,
+        /// microseconds or nanoseconds from the number of digits.
+        /// </summary>
+        private static DateTimeOffset FromUnixInteger(long value, int digits)
+        {
+            if (digits >= EpochNanosecondDigits)
+                return DateTimeOffset.FromUnixTimeSeconds(0).AddTicks(value / 100);         // 100 ns per tick
+            if (digits >= EpochMicrosecondDigits)
+                return DateTimeOffset.FromUnixTimeSeconds(0).AddTicks(checked(value * 10)); // 10 ticks per µs
+            if (digits >= EpochMillisecondDigits)
+                return DateTimeOffset.FromUnixTimeMilliseconds(value);
+            return DateTimeOffset.FromUnixTimeSeconds(value);
+        }
+
+        /// <summary>
+        /// Parses epoch seconds or milliseconds with a decimal fraction (invariant '.' separator).
+        /// The digits before the point pick the unit; fewer than 10 or more than 15 are declined.
+        /// </summary>
+        private static bool TryParseFractionalEpoch(string ts, out DateTimeOffset dto)
+        {
+            dto = default;
+            var s = ts.Trim();
+            int dot = s.IndexOf('.');
+            if (dot < 0)
+                return false;
+
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            int digits = CountDigits(s.Substring(0, dot));
+            if (digits < EpochSecondDigits || digits >= EpochMicrosecondDigits)
+                return false;
+
+            decimal ticksPerUnit = digits >= EpochMillisecondDigits
+                ? TimeSpan.TicksPerMillisecond
+                : TimeSpan.TicksPerSecond;
+            try
+            {
+                long ticks = decimal.ToInt64(decimal.Truncate(value * ticksPerUnit));
+                dto = DateTimeOffset.FromUnixTimeSeconds(0).AddTicks(ticks);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Formats the local time as yyyy-MM-dd HH:mm:ss (no offset/zone).
         /// </summary>
         public static string ToLocalString(string ts)
@@ -131,5 +188,16 @@
             // StandardName is shown even when the value falls in daylight time.
             return $"{dto.Value:yyyy-MM-dd HH:mm:ss zzz} ({tz.StandardName})";
         }
+
+        /// <summary>
+        /// Counts the ASCII digits in a string, ignoring sign and whitespace.
+        /// </summary>
+        private static int CountDigits(string s)
+        {
+            int n = 0;
+            foreach (var c in s)
+                if (c >= '0' && c <= '9') n++;
+            return n;
+        }
     }
 }
